A switch state that does not blink is still judged by its blink rate. If BlinkType is None and BlinkRate holds a leftover negative number, building the state fails with an overflow, although the rate has no meaning there. If the leftover number is valid, it is written into the built record of a steady state.

A non-blinking state should always build whatever its BlinkRate holds, and its record should carry a blink time of zero. States that blink as text or picture must keep their present blink time, and a negative rate there must still fail as it does now.

BuildStateItem looks at BlinkType at the start, and the None case deliberately writes no flag bit. Further down, though, _flshTm is filled with Convert.ToUInt32(stateModel.BlinkRate) and no regard for BlinkType. The two halves of the same setting therefore disagree: the flag says the state is steady, while the time field still depends on a number that only matters to a blinking state.

The visible consequence is a failure. The comment above the assignment already says that Convert.ToUInt32 throws OverflowException for a negative BlinkRate, and nothing there limits this to states that blink. A model with BlinkType None and BlinkRate -1 gets past the blink switch, has its condition built into _logic, and then fails on a value it has no use for. With BlinkType None and BlinkRate 500 nothing throws, but the steady state's record carries 500 in _flshTm. That is probably harmless at run time, because no blink bit is set, yet it means two steady states that behave alike can differ in their output because of an abandoned setting.

I want the rate to count only when the state blinks. With the new lines, None with -1 gives a _flshTm of 0 and the build carries on to the shadow data. None with 500 also gives 0. Text with 500 still gives 500, and Picture with -1 still reaches the same Convert call and throws the same OverflowException. That last case should stay an error, since a blinking state with a negative rate is a genuine mistake in the model and hiding it would be worse than stopping.

One alternative is to clamp negative rates to zero for every state. That removes the exception, but it also silences the real mistake on blinking states and leaves the stale 500 in steady ones. Another is to set _flshTm inside the blink switch, next to the flag bits. It would work, but the conversion would move ahead of BuildRegisterLogic, so a model with both a bad rate and a bad register setting would start to report a different error first. Keeping the assignment where it stands, after _logic, avoids that side effect.

So I put the decision in a small private method, BuildBlinkTime, which returns 0u for BlinkType.None and otherwise converts BlinkRate as before. It takes only the StateModel and returns a uint, the same type Convert.ToUInt32 already yields, so the assignment to _flshTm needs nothing else. Returning a value also means I don't have to hand the StateItm to another method, and so I don't need to care whether it is a class or a struct.

BuildBlinkTime needs no branch for an unlisted BlinkType. The summary on BuildStateItem states that such a value throws InvalidOperationException before any condition is built, and the new call comes after the condition, so only listed values can arrive there. Repeating the check would give a second place to maintain for no gain. A rate of zero on a blinking state also passes through unchanged; whether that is sensible is a separate question.

Callers will notice two things: steady states that used to fail now build, and steady states with a leftover positive rate now carry 0 instead of that number. The layout of the record is untouched, only the value in one field. I assume that whatever reads the record ignores _flshTm when no blink bit is set, which is probably so but is worth checking. The comments need to follow: the summary should state the rule for the blink time, the note in the None case should mention the rate as well as the flag, and the overflow remark belongs beside the conversion with its new limit.

A test should pin down four cases with an otherwise valid model: None with -1 builds and gives 0, None with 500 gives 0, Text with 500 gives 500, and Picture with -1 throws OverflowException. The first two fail under the present lines, and the last two guard against the rule spreading to states that do blink. Checking that _logic is still filled in for the first case would also show that the rest of the record is built normally.

@@ -31,6 +31,8 @@
         /// Flag bits start at zero and are ORed in. For example, a Picture blink with shadow
         /// effects gives 2 | 4 = 6, while None without shadow leaves 0. An unlisted BlinkType
         /// throws InvalidOperationException before any condition is built.
+        /// The blink rate only counts for a state that blinks. With BlinkType None the blink time
+        /// is 0, whatever BlinkRate holds.
         /// </summary>
         public static StateItm BuildStateItem(this StateModel stateModel, AddressModel address, GraphStateModel graph, IBuildContext context)
         {
@@ -40,7 +42,7 @@
             switch (stateModel.BlinkType)
             {
                 case BlinkType.None:
-                    //不闪烁，不写标志位
+                    //不闪烁，不写标志位，闪烁频率也不生效
                     break;
                 case BlinkType.Text:
                     // The flag bits are independent and are ORed together. Bit 1 means text
@@ -63,12 +65,32 @@
 
             //条件
             stateItem._logic = BuildRegisterLogic(stateModel, address, context);
-            // Convert.ToUInt32 throws OverflowException when BlinkRate is a negative number.
-            stateItem._flshTm = Convert.ToUInt32(stateModel.BlinkRate);
+            stateItem._flshTm = BuildBlinkTime(stateModel);
             stateItem._shd = ShadowBuildHelpers2.BuildShadow(graph, context);
 
             return stateItem;
         }
+
+        #region BlinkFunc
+
+        /// <summary>
+        /// Returns the blink time for the state record. A state that does not blink gets 0, so a
+        /// rate left over in the model neither reaches the record nor stops the build. For
+        /// example, None with a rate of -1 gives 0, while Text with a rate of 500 gives 500.
+        /// </summary>
+        private static uint BuildBlinkTime(StateModel stateModel)
+        {
+            //不闪烁时忽略闪烁频率
+            if (stateModel.BlinkType == BlinkType.None)
+            {
+                return 0u;
+            }
+
+            // Convert.ToUInt32 throws OverflowException when the BlinkRate of a blinking state is
+            // a negative number.
+            return Convert.ToUInt32(stateModel.BlinkRate);
+        }
+        #endregion
 
         #region ConditionFunc
 
